Integer parameters can only be entered in decimal. Register masks, bit fields and device constants are usually documented in hexadecimal, yet a value such as 0x1F is rejected as invalid, and an enum item in the XML definitions whose Value is written that way makes loading the transaction fail. Please accept hexadecimal text with a leading 0x or 0X for the plain integer fields and for enum item values. The digits should mean the bit pattern of the field's own type, so 0xFFFF in a VS16 is -1, and digits too wide for the type must be refused. Decimal input must behave exactly as before.

ParseContent handles integers with one case per type: SByte.Parse, Byte.Parse, Int32.Parse, UInt32.Parse, UInt16.Parse and Int16.Parse, each called with nothing but the text. Those overloads use the ordinary integer number style, which knows a sign, digits and surrounding white space but no base prefix. The letter x stops them, they throw, and the catch after the switch turns that into the "Invalid value in <...>" message.

The enum definitions have the same limit in a second spot. While the constructor fills the Items array, each item's Value attribute goes straight into long.Parse, once for the normal content and once for the upload request. No catch surrounds those calls, so a hexadecimal Value throws out of the constructor and no transaction comes into being. For an enum that lists single bits, 0x40 is the natural spelling, and the author of the definition has to convert it by hand.

Take a VU8 field and the text "0x1F". Today Byte.Parse throws a FormatException, the catch sets the invalid-value message and the caller gets an exception. With the new behaviour the prefix is recognised, "1F" is read with the hexadecimal style, and the result is a boxed byte of 31. The text "31" gives that same boxed byte both before and after.

The signed types need a decision. For a VS16, 0xFFFF can either be 65535, which does not fit, or the sixteen bits that make -1. Someone who writes hexadecimal for a bus field nearly always means the bits, and the framework already agrees: Int16.Parse with the hexadecimal specifier returns -1 for "FFFF". I take that reading for VS8, VS16 and VS32 alike and state it in the comments, because it is the one part a reader could guess wrongly.

The same decision rules out the obvious shortcut for enum items. Reading them with long.Parse and a hexadecimal style turns 0xFFFF into 65535, whatever the enum's wire type is. A VS16 enum whose item is meant as -1 then carries a number that no short can hold, so a value read from the device can never equal it. The item therefore has to be read at the width of the enum's DataType first and widened to long afterwards, which gives -1.

Because both places need the same width rule, I want it written once. A helper on Transaction takes the text and the VVODataTypes value and returns the boxed native type. The alternative is to keep the six cases in ParseContent, hand each a number style, and repeat a similar switch for the enum items. That leaves two lists which must agree on what 0xFF means in a VS8, and they can drift apart.

With the helper in place, the six integer cases in ParseContent collapse into a single group of labels with one call. The call stays inside the try block, so a FormatException or OverflowException from the helper still ends in the same invalid-value message. VCHAR and VFLT32 keep their own branches, and the type without a case, BYTEARRAY, still falls through the switch as it does now.

The boxed type matters, because a boxed value can only be unboxed to its exact type. The helper returns from each case separately, so every result is boxed as what that Parse call yields: sbyte, byte, short, ushort, int or uint. A conditional expression or a shared local of a numeric type would quietly widen them all, and the request-building code would probably fail with an InvalidCastException.

Decimal text must not shift at all. When there is no prefix, the helper passes NumberStyles.Integer, which is the style the one-argument Parse methods use, and they take the current culture's number format in both forms. Enum items without a prefix keep going through long.Parse alone. That is deliberate: they have no check against the enum's DataType today, and routing them through the width rule would start to reject definitions that load now.

For the digits after the prefix I use AllowHexSpecifier on its own and not the HexNumber composite. The composite also permits white space around the number, which would accept a tab between the prefix and the digits. I trim the text before looking for the prefix, so white space around the whole value is still harmless, as it is for decimal. A bare "0x" leaves an empty string, which Parse refuses, and "0x-5" fails because a sign is not a hexadecimal digit.

A sign before the prefix, as in "-0x5", is not recognised. It goes down the decimal path and fails there as it does today. Supporting it would give two spellings for negative numbers and raise the question of what "-0xFFFF" means in a VS16. Width is checked by the framework: "0x1FF" in a VU8 overflows and is rejected, while "0x00FF" is fine, since leading zeros do not count. Nothing that parses today starts with 0x, so no existing text changes its meaning.

An enum whose DataType is not one of the six integer types still needs an answer. The helper falls back to a 64-bit read there, which is as wide as an item can hold, so such an enum gets its hexadecimal values without a width limit. The enum path also relies on DataType being assigned before the item loop runs, so that order has to be kept in both halves of the constructor. An item that is too wide, such as 0x100 in a VU8 enum, throws from the constructor just as an unparsable Value does now.

Some of the program's field classes override ParseContent, so the new input form reaches them only as far as they lean on the base version. I leave their rules alone, and whether array elements or typed enum values should follow is a separate question that still has to be checked there. For callers of the base method the signature, the result types and the exception text all stay; the only difference they notice is that prefixed text now succeeds.

A test should pin the two readings that are easy to break: "0xFFFF" gives the short -1 for VS16 and the ushort 65535 for VU16, checked by type as well as by value. It should cover both ends of VS8 with "0x7F" as 127 and "0x80" as -128, rejection of "0x1FF" for VU8 and of a bare "0x", and the upper-case prefix. For the constructor, one definition with a VS16 enum holding Value="0xFFFF" should produce an item of -1 in both the content and the upload request, and a decimal item should load with the number it has today. A prefixed number followed by a space and a label is worth one case as well.

@@ -9,6 +9,7 @@
  * propagate to the caller.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Windows.Forms;
@@ -162,10 +163,12 @@
 											i = 0;
 											foreach (XmlNode item in xml.ChildNodes)
 												if (item.NodeType == XmlNodeType.Element) {
-													// Each item's Value attribute must parse as a long,
+													// Each item's Value attribute must be a decimal long or
+													// 0x-prefixed digits that fit the enum's DataType,
 													// otherwise the constructor throws.
 													enm.Items[i++] =
-										new TransactionContentEnumItem(long.Parse(item.Attributes.GetNamedItem("Value").Value),
+										new TransactionContentEnumItem(
+										ParseEnumValue(item.Attributes.GetNamedItem("Value").Value, enm.DataType),
 										item.Attributes.GetNamedItem("String").Value);
 												}
 											Content[iContentIndex++] = enm;
@@ -277,7 +280,7 @@
                                                         {
                                                                 enm.Items[i++] =
                                         new TransactionContentEnumItem(
-                                        long.Parse(item.Attributes.GetNamedItem("Value").Value),
+                                        ParseEnumValue(item.Attributes.GetNamedItem("Value").Value, enm.DataType),
                                         item.Attributes.GetNamedItem("String").Value);
                                                         }
                                                 // Default values for enum fields go through the enum
@@ -353,6 +356,55 @@
 								case "VCHAR": return Transaction.VVODataTypes.VCHAR;
 								default: return Transaction.VVODataTypes.VU8;
 						}
+				}
+
+				/// <summary>
+				/// True when the text, ignoring surrounding white space, starts with 0x or 0X. A
+				/// sign in front of the prefix is not recognised, so "-0x5" stays invalid.
+				/// </summary>
+				private static bool HasHexPrefix(string text) {
+						return text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+				}
+
+				/// <summary>
+				/// Parses decimal or 0x-prefixed text into the boxed native type of an integer
+				/// field. Hexadecimal digits are the bit pattern of that type, so "0xFFFF" is -1
+				/// for VS16 and 65535 for VU16. Digits too wide for the type throw an
+				/// OverflowException. Types that are not integers are read as a 64-bit value.
+				/// </summary>
+				internal static object ParseInteger(string text, VVODataTypes type) {
+						NumberStyles style = NumberStyles.Integer;
+
+						if (HasHexPrefix(text)) {
+								// AllowHexSpecifier alone permits no white space or sign
+								// between the prefix and the digits.
+								text = text.Trim().Substring(2);
+								style = NumberStyles.AllowHexSpecifier;
+						}
+
+						// Every case returns on its own so that the value is boxed as exactly the
+						// type that AddRequestData unboxes.
+						switch (type) {
+								case VVODataTypes.VS8: return SByte.Parse(text, style);
+								case VVODataTypes.VU8: return Byte.Parse(text, style);
+								case VVODataTypes.VS16: return Int16.Parse(text, style);
+								case VVODataTypes.VU16: return UInt16.Parse(text, style);
+								case VVODataTypes.VS32: return Int32.Parse(text, style);
+								case VVODataTypes.VU32: return UInt32.Parse(text, style);
+								default: return Int64.Parse(text, style);
+						}
+				}
+
+				/// <summary>
+				/// Reads the Value attribute of an enum item. Decimal text is taken as a long
+				/// without a check against the enum's type. Hexadecimal text is read in the width
+				/// of that type first, so a signed enum gets the negative value it has on the bus.
+				/// </summary>
+				private static long ParseEnumValue(string text, VVODataTypes type) {
+						if (!HasHexPrefix(text))
+								return long.Parse(text);
+
+						return Convert.ToInt64(ParseInteger(text, type));
 				}
 
 		}
@@ -575,6 +627,8 @@
 				/// <summary>
 				/// The ParseContent-Routine converts an String to the desired native-Type.
 				/// It throws an Exception if the Input can't be parsed.
+				/// Integer types accept decimal text or hexadecimal text with a leading 0x. The
+				/// hexadecimal digits give the bit pattern of the type, so "0xFF" is -1 for VS8.
 				/// </summary>
 				public virtual object ParseContent (string input) {
 						// Any problem is collected in sException and thrown as one message after
@@ -616,11 +670,12 @@
 										break;
 
 										case Transaction.VVODataTypes.VS8:
-										objTmp = SByte.Parse(input);
-										break;
-
 										case Transaction.VVODataTypes.VU8:
-										objTmp = Byte.Parse(input);
+										case Transaction.VVODataTypes.VS16:
+										case Transaction.VVODataTypes.VU16:
+										case Transaction.VVODataTypes.VS32:
+										case Transaction.VVODataTypes.VU32:
+										objTmp = Transaction.ParseInteger(input, vvoDataType);
 										break;
 
 										case Transaction.VVODataTypes.VFLT32:
@@ -634,22 +689,6 @@
 										inputstr= inputstr.Replace(",", sSeparator);
 										objTmp = Single.Parse(inputstr);
 										break;
-
-										case Transaction.VVODataTypes.VS32:
-										objTmp = Int32.Parse(input);
-										break;
-
-										case Transaction.VVODataTypes.VU32:
-										objTmp = UInt32.Parse(input);
-										break;
-
-										case Transaction.VVODataTypes.VU16:
-										objTmp = UInt16.Parse(input);
-										break;
-
-										case Transaction.VVODataTypes.VS16:
-										objTmp = Int16.Parse(input);
-										break;
 								}
 						} catch {
 								sException = "Invalid value in <" + parameterName + ">";
